The size of one list node, 40 bytes, is written out separately where node arrays are allocated and where single nodes are freed. The matching maximum count, 461168601842738790, is typed by hand in three more places. Nothing ties these numbers together, so changing one and missing another would free the wrong size or report a limit that allocation does not honour. Please make the node size and its limit come from a single statement, have the two identical node releases share one body, and let the allocation read more directly. Results must stay exactly as they are.

The node helpers all depend on one fact, that a list node takes 40 bytes, but they state it again each time. AllocateNodes multiplies the count by 40UL, while DeallocateNode and DestroyNode each pass 40UL to delete. The largest safe count is a second fact that follows from the first, yet it stands as the literal 461168601842738790UL in AllocateNodes, GetMaxSize and GetMaxAllocatorSize. Only comments tell the reader that these values belong together, and a comment does not stop them drifting apart.

The drift would be quiet. If the size in the multiply changed and one of the two delete calls kept the old value, a block would be released with a size it was not allocated with. If the bound changed in AllocateNodes but not in GetMaxSize, a caller could pass its own size check and still reach ThrowBadArrayLength. Neither mistake would fail to compile, so I want the relation to be held by the code.

I state the size once as a constant, ListNodeByteSize, and derive the bound from it as MaxListNodeCount, which is ulong.MaxValue / ListNodeByteSize. Integer division rounds down, which is exactly the meaning wanted: the largest count whose product with the size still fits. 18446744073709551615 divided by 40 is 461168601842738790 with a remainder of 15, so the derived value equals the present literal. Both constants are ulong, like the literals they replace, so the comparison, the multiply and the delete calls keep their types.

I considered sizeof(Record40Bytes02) as the source of the size. That would tie the number to the declared struct, but it would also make the allocation depend on a layout defined elsewhere, which I would have to check first. A named 40UL keeps today's value without that question. I also considered having GetMaxSize call GetMaxAllocatorSize, but that needs a cast from the list proxy to an allocator merely to read a number, so letting both return the constant is plainer.

DestroyNode has the same body as DeallocateNode, and its comment already says so. I let it forward its two arguments to DeallocateNode, so one method decides how a single node is released. Both signatures stay, since other code probably calls either name. The allocator argument is still not used for anything; it is only handed on. In AllocateNodes, the untyped local obj exists only to carry the pointer from two branches to one cast at the end. Returning from each path says the same with less to follow, and the order of the checks does not move.

Some inputs show that behaviour holds. With _Count 103, the present lines compute 4120, take the 4096 branch and return what AllocateAligned gives; the new lines compute 4120 and return the same call's result directly. With _Count 0, num is 0 and both versions return null without calling NativeNew. DestroyNode on a node frees 40 bytes before and after, now by way of DeallocateNode.

The edge that matters most is the bound. A count of 461168601842738790 gives 18446744073709551600 bytes and passes the check in both versions. One more would wrap the product to 24, and both versions call ThrowBadArrayLength for it, because the comparison stays a strict greater-than. The 4096 threshold is a separate matter from the node size and appears once here, so I leave it as a literal. The comments that describe the bound and the 40-byte release need rewording so that they point to the constants and do not repeat the numbers.

Module1 is a partial class, and another of its files declares its own NoOpEntityRange overload, so member names are shared across files. Constants cannot be overloaded, so I still have to check that neither new name is taken; I keep both private because only these helpers need them. A test should pin GetMaxSize and GetMaxAllocatorSize to the literal 461168601842738790 and not to an expression, and check that AllocateNodes returns null for a zero count. Allocating 102 and 103 nodes would cover both sides of the 4096 threshold, at 4080 and 4120 bytes.

@@ -12,6 +12,15 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Size in bytes of one list node. Allocation and release both take it from here.
+    /// </summary>
+    private const ulong ListNodeByteSize = 40UL;
+    /// <summary>
+    /// The largest node count whose size in bytes still fits in a ulong. The division rounds down,
+    /// which gives 461168601842738790.
+    /// </summary>
+    private const ulong MaxListNodeCount = ulong.MaxValue / ListNodeByteSize;
+    /// <summary>
     /// The same address is passed as both list head and allocator.
     /// </summary>
     internal static unsafe void ResetListHead(Block16_102* a) => InitializeListHead((Record16Bytes63*)a, (Allocator*)a);
@@ -103,33 +112,27 @@
     internal static unsafe void AssignElementPointer(Block8_28* _It, void*** _UIt) => *(long*)_It = *(long*)_UIt;
     internal static unsafe void DeallocateNode(Allocator* _Al, Record40Bytes02* _Ptr)
     {
-        // Frees exactly 40 bytes, the size of one node from AllocateNodes. It only matches a
-        // single-node allocation, not a larger array.
-        delete((void*)_Ptr, 40UL);
+        // Frees exactly ListNodeByteSize bytes, the size of one node from AllocateNodes. It only
+        // matches a single-node allocation, not a larger array.
+        delete((void*)_Ptr, ListNodeByteSize);
     }
     internal static unsafe Record40Bytes02* AllocateNodes(Allocator* a, ulong _Count)
     {
-        // 461168601842738790 is the largest count whose product with 40 still fits in a ulong
-        // (461168601842738790 * 40 = 18446744073709551600), so the multiply below cannot wrap.
-        if (_Count > 461168601842738790UL) {
+        // Counts above MaxListNodeCount are rejected, so the multiply below cannot wrap.
+        if (_Count > MaxListNodeCount) {
             ThrowBadArrayLength();
         }
         // For example, _Count 3 gives 120 bytes, which takes the small path. _Count 103 gives 4120
         // bytes and goes through AllocateAligned, while 102 gives 4080 bytes and stays on the
         // small path.
-        ulong num = _Count * 40UL;
-        void* obj;
+        ulong num = _Count * ListNodeByteSize;
         // Requests of 4096 bytes or more go through the aligned allocator. A zero count yields
         // null rather than a zero-byte block.
         if (num >= 4096UL)
         {
-            obj = AllocateAligned(num);
+            return (Record40Bytes02*)AllocateAligned(num);
         }
-        else
-        {
-            obj = num == 0UL ? null : NativeNew(num);
-        }
-        return (Record40Bytes02*)obj;
+        return num == 0UL ? null : (Record40Bytes02*)NativeNew(num);
     }
     internal static unsafe void SetRawPointer(Block8_15* a, void** _It) => *(long*)a = (long)_It;
     /// <summary>
@@ -144,11 +147,10 @@
         *(long*)_Val = *(long*)_New_val;
         return (Record40Bytes02*)result;
     }
-    internal static unsafe void DestroyNode(Allocator* _Al, Record40Bytes02* _Ptr)
-    {
-        // Same 40-byte release as DeallocateNode. The allocator argument is not used.
-        delete((void*)_Ptr, 40UL);
-    }
+    /// <summary>
+    /// Releases a single node through DeallocateNode, which does not use the allocator argument.
+    /// </summary>
+    internal static unsafe void DestroyNode(Allocator* _Al, Record40Bytes02* _Ptr) => DeallocateNode(_Al, _Ptr);
     /// <summary>
     /// The body is empty, so the slot keeps its pointer.
     /// </summary>
@@ -177,12 +179,12 @@
     /// <summary>
     /// The same limit AllocateNodes enforces, so a size check here matches the allocation check.
     /// </summary>
-    internal static unsafe ulong GetMaxSize(ListProxy2* a) => 461168601842738790UL;
+    internal static unsafe ulong GetMaxSize(ListProxy2* a) => MaxListNodeCount;
     internal static unsafe Allocator* AsAllocatorHandle(ListProxy2* a) => (Allocator*)a;
     /// <summary>
     /// Reports the same bound as GetMaxSize, but takes the allocator rather than the list.
     /// </summary>
-    internal static unsafe ulong GetMaxAllocatorSize(Allocator* A_0) => 461168601842738790UL;
+    internal static unsafe ulong GetMaxAllocatorSize(Allocator* A_0) => MaxListNodeCount;
     internal static unsafe Allocator* AsAllocatorProxy(AllocatorProxy* a) => (Allocator*)a;
     internal static unsafe void NoOpCursorRange(Record8Bytes29* _First, Record8Bytes29* _Last) {}
     internal static unsafe Record8Bytes29* IdentityCursor(Record8Bytes29* _It) => _It;
